Pads and clamped positions can end up outside the arena they belong to when that arena is small. The edge-based ComputePadPosition puts a pad on the opposite side of the centre once the size drops below two cells. CreateTeleportPads places pads at their authored spot whatever the arena size. ClampToPlayableArea can return a point beyond the border for arenas under 4 units wide. Pad centres and clamped positions should stay within the arena at any size, collapsing to the centre when there is no room. Arenas large enough for the authored layout must keep today's results.

Three pieces of placement code take an arena's size into account differently, and each goes wrong in its own way when the arena is small. They share a promise, though: a pad or a clamped position that belongs to an arena ought to lie in it. I want that to hold for every size while leaving arenas that already have room exactly as they are.

The edge-based ComputePadPosition takes the smaller of size * 0.5f - AuthoredCellSize and the 75-unit cap. That caps the distance from above but nothing stops it going below zero. With a cell of 2.5, any size under 5 makes the first term negative. For size 4 around a centre at X 0 the offset is -0.5, and since the NegX arm subtracts the offset, the pad lands at X 0.5. It is still inside the arena, but on the wrong side. At size 0 the offset is -2.5, which is outside altogether.

CreateTeleportPads has a simpler problem. It adds each pad at passage.Position(center), so only the centre feeds into the placement. The generator passes worldArenaSize along with the centre, yet the size has no effect on where the pad goes. If a passage is authored 75 units out along X and the arena is 40 wide, the pad stays at 75 while the edge is at 20. With a size of 200 the same pad is fine.

ClampToPlayableArea insets the area by 2 units but keeps a half-width of at least 2. That minimum is useful for an arena of size 6, where the plain inset would leave only 1. Below size 4 it becomes larger than the arena's own half-width. With size 3, centre 0 and a requested X of 10, the result is 2, while the border is at 1.5. A method meant to bring a position back into the arena therefore pushes it past the edge.

For pads I settle on one limit: one cell in from the edge, never less than zero. The edge-based calculation keeps its 75-unit cap and takes its other term from that limit, so size 4 gives an offset of 0 and the pad sits on the centre. Size 40 still gives 17.5 and size 200 still gives 75. CreateTeleportPads holds the authored position within the same limit on X and Z, so the 75-unit pad in a 40-unit arena moves to 17.5, and at size 200, where the limit is 97.5, it keeps its authored 75.

I considered scaling the authored positions by the ratio of the arena size to the authored size. That would move every pad in any arena that is not exactly the authored size, including ones where the pads already fit, and the edge-based calculation does not scale either; it takes a minimum. Holding the position inside a limit follows that existing rule and only touches pads that have actually run out of room. Letting CreateTeleportPads recompute the position from the passage's edge is also tempting, but it would discard any sideways placement a passage has, so I keep the authored spot as the starting point.

For tiny arenas I also thought about keeping a small offset, for instance half the half-width, so that the pad still leans toward its edge. That would make the offset jump: just above size 5 it would be almost nothing, and at 5 it would suddenly be 1.25. Falling to zero is continuous, and an arena no wider than two cells has no spot that is a full cell away from both sides except its centre.

For the playable area I keep the 2-unit inset and the 2-unit minimum, then cap the result at the arena's own half-width. Size 100 still gives 48 and size 4 still gives 2; between 4 and 8 the minimum applies as before. Size 3 now gives 1.5, so the request for X 10 comes back as 1.5, on the border. Removing the minimum would be shorter, but it would shrink the area for sizes between 4 and 8, which work today.

Sizes of zero need care. An arena whose size has not been set holds 0, and the clamp currently allows 2 units around its centre. With the cap, the position is pinned to the centre. That is a visible difference, and I think it is the right one, since such an arena has no extent. A negative size makes no sense, but the half-width is floored at zero before the cap, because otherwise Math.Clamp would receive a minimum above its maximum and throw where today it returns a value.

Some things stay as they are on purpose. The pad keeps the height its passage gives it, along with its edge and radius, so a 6-unit radius in a small arena can still reach past the border; the rule is about where the pad sits, not how far it triggers. Two pads in a very small arena can also be pulled onto the same spot. That is preferable to either of them standing outside, and pads are still produced in the same order, one per passage.

The generator lays out its arenas at worldArenaSize, and the authored passages probably all fit within one cell of that size's edge, so its pads should not move. That still has to be checked against the passage positions, because a pad authored closer than a cell to the edge would now be drawn in. I also want to confirm that no other caller hands in a throwaway size on the assumption that it has no effect.

Tests should pin the numbers on both sides of each threshold. For the edge-based calculation, NegX around centre 0 should give X -75 at size 200, -17.5 at size 40 and 0 at size 4. For CreateTeleportPads, every pad should stay within the one-cell limit at size 40 and match its passage's own position at size 200. For the clamp, an X of 10 around centre 0 should give 2 at size 4, 1.5 at size 3 and 0 at size 0, and an X of 60 at size 100 should give 48. A centre away from the origin is worth including, since all the limits are relative to it.

@@ -40,6 +40,16 @@
     public const float AuthoredPadOffsetCells = 30f;
 
     /// <summary>
+    /// Gap kept between the playable area and each arena edge, in world units.
+    /// </summary>
+    private const float PlayableEdgeInset = 2f;
+    /// <summary>
+    /// Half-width the playable area keeps when the inset would leave less, as long as the arena
+    /// itself is that wide.
+    /// </summary>
+    private const float MinPlayableHalfWidth = 2f;
+
+    /// <summary>
     /// Cell 40 is the arena center, so cell 41 maps to 2.5 and cell 0 maps to -100.
     /// </summary>
     public static float CellToLocal(int cell) => (cell - CenterCell) * AuthoredCellSize;
@@ -73,8 +83,9 @@
     public static Vector3 ComputePadPosition(Vector3 center, float size, ArenaEdge edge)
     {
         // The pad sits one cell in from the edge but no more than 30 cells (75 units) out; size
-        // 200 gives min(97.5, 75)=75, and size 40 gives 17.5.
-        float offset = MathF.Min(size * 0.5f - AuthoredCellSize, AuthoredCellSize * AuthoredPadOffsetCells);
+        // 200 gives min(97.5, 75)=75, and size 40 gives 17.5. Size 4 has no room for a cell on
+        // either side and gives 0, so the pad sits on the center rather than across from its edge.
+        float offset = MathF.Min(PadOffsetLimit(size), AuthoredCellSize * AuthoredPadOffsetCells);
         return edge switch
         {
             ArenaEdge.NegX => new Vector3(center.X - offset, 0.1f, center.Z),
@@ -83,6 +94,37 @@
             ArenaEdge.PosZ => new Vector3(center.X, 0.1f, center.Z + offset),
             _ => center
         };
+    }
+
+    /// <summary>
+    /// Farthest a pad may sit from the arena center along one axis: one cell in from the edge, and
+    /// never negative. Size 200 gives 97.5, and any size up to 5 gives 0.
+    /// </summary>
+    private static float PadOffsetLimit(float size) => MathF.Max(0f, size * 0.5f - AuthoredCellSize);
+
+    /// <summary>
+    /// Pulls an authored pad position back within PadOffsetLimit on X and Z. A position that
+    /// already fits comes back unchanged, and the height is always kept.
+    /// </summary>
+    private static Vector3 HoldPadInside(Vector3 position, Vector3 center, float size)
+    {
+        float limit = PadOffsetLimit(size);
+        return new Vector3(
+            Math.Clamp(position.X, center.X - limit, center.X + limit),
+            position.Y,
+            Math.Clamp(position.Z, center.Z - limit, center.Z + limit));
+    }
+
+    /// <summary>
+    /// Half-width of the playable area for an arena of the given size. The result never exceeds
+    /// the arena's own half-width, so a clamped position cannot land outside the arena.
+    /// </summary>
+    private static float PlayableHalfWidth(float size)
+    {
+        // A negative size counts as 0, which keeps the clamp range from being inverted.
+        float halfSize = MathF.Max(0f, size * 0.5f);
+        float insetHalfWidth = MathF.Max(MinPlayableHalfWidth, halfSize - PlayableEdgeInset);
+        return MathF.Min(halfSize, insetHalfWidth);
     }
 
     public static IReadOnlyList<ArenaEdge> GetActivePadEdges(int arenaIndex)
@@ -110,6 +152,9 @@
     /// <summary>
     /// Makes one pad per passage whose Source equals arenaIndex, in catalog order, and returns an
     /// empty list when none match. The default radius here is 6, unlike the struct's default of 3.
+    /// Pads keep their authored position unless it is less than one cell inside the edge of an
+    /// arena of this size; then they are pulled in, so a pad authored 75 units out sits at 17.5 in
+    /// an arena of size 40.
     /// </summary>
     public static IReadOnlyList<TeleportPad> CreateTeleportPads(
         Vector3 center,
@@ -121,7 +166,8 @@
         foreach (var passage in WorldPassageCatalog.All)
         {
             if (passage.Source != arenaIndex) continue;
-            pads.Add(new TeleportPad(passage.Position(center), arenaIndex, passage.Edge, radius));
+            var position = HoldPadInside(passage.Position(center), center, size);
+            pads.Add(new TeleportPad(position, arenaIndex, passage.Edge, radius));
         }
         return pads;
     }
@@ -274,9 +320,10 @@
         // An out-of-range index is clamped to 0 or 8 rather than rejected.
         arenaIndex = Math.Clamp(arenaIndex, 0, ArenaCount - 1);
         var center = ArenaCenters[arenaIndex];
-        // The area is inset 2 units from each edge but keeps a half-width of at least 2; size 100
-        // gives 48, and size 4 gives 2.
-        float halfPlayable = Math.Max(2f, ArenaSizes[arenaIndex] * 0.5f - 2f);
+        // The area is inset 2 units from each edge but keeps a half-width of at least 2, capped at
+        // the arena's own half-width; size 100 gives 48, size 4 gives 2, and size 3 gives 1.5. An
+        // arena of size 0 pins every position to its center.
+        float halfPlayable = PlayableHalfWidth(ArenaSizes[arenaIndex]);
         return (
             Math.Clamp(worldX, center.X - halfPlayable, center.X + halfPlayable),
             Math.Clamp(worldZ, center.Z - halfPlayable, center.Z + halfPlayable));
